On Windows Server machines the collected market name is that of the client release sharing the build number, so Server 2025 is reported as "Windows 11 2024 Update". Long-term Windows Server releases from 2016 to 2025 should report their own product name, because inventory data is misleading otherwise.

When the major version is "10", the snapshot takes Codename and MarketName from GetCodeNameAndMarketName with only CurrentBuildNumber as input. The build number does not say whether the machine is a client or a server, because Microsoft ships both from the same build. The entry for 26100 has the market name "Windows 11 2024 Update", and Windows Server 2025 is also 26100, so a server gets a desktop name.

The missing input is the kind of installation. The same CurrentVersion key that supplies the build number holds an InstallationType value, which is "Client" on desktops and "Server", "Server Core" or "Nano Server" on servers. I prefer it to testing EditionID for a "Server" prefix, because the multi-session desktop edition uses ServerRdsh and would be misread; its InstallationType should be "Client", which is worth checking on a real machine. I also don't want to alter the rows of the existing table, since desktops need them as they are. A separate small map from build to server name, consulted after the normal lookup, keeps the two apart.

With build "26100" and InstallationType "Server", MarketName is "Windows 11 2024 Update" today and becomes "Windows Server 2025". With the same build and "Client", it stays "Windows 11 2024 Update". For build "20348" on a server, the name becomes "Windows Server 2022"; the client table probably has no row for it, so today the name is most likely empty. Codename is left alone on purpose, because DisplayVersion can fall back to it and that result should not shift.

A server build outside the four long-term releases keeps whatever the first lookup gives. If InstallationType cannot be read, the helper should hand back an empty string, which matches none of the three values, so the client name stands. CurrentBuildNumber might be null, and TryGetValue throws on a null key, so I substitute an empty string there. Tests should pin 26100 for both a server and a client, an unlisted server build, and an unchanged Codename.

@@ -88,6 +88,18 @@
     };
 
     /// <summary>
+    /// Market names of the long-term Windows Server releases, keyed by CurrentBuildNumber. Servers
+    /// share build numbers with client releases, so these are only used on server installations.
+    /// </summary>
+    private readonly Dictionary<string, string> _windowsServerMarketNames = new()
+    {
+        { "14393", "Windows Server 2016" },
+        { "17763", "Windows Server 2019" },
+        { "20348", "Windows Server 2022" },
+        { "26100", "Windows Server 2025" }
+    };
+
+    /// <summary>
     /// Passes the log to the base class and keeps its own reference for the helpers' error
     /// reporting.
     /// </summary>
@@ -386,6 +398,13 @@
             if (it.Info.CurrentMajorVersionNumber == "10")
             {
                 (it.Info.Codename, it.Info.MarketName) = GetCodeNameAndMarketName(it.Info.CurrentBuildNumber);
+                // The build number alone does not tell a server from a client. Codename is kept,
+                // and a server build without its own name keeps the result of the lookup above.
+                if (ReadStringValueFromRegistry(CurrentVersionKeyPath, "InstallationType") is "Server" or "Server Core" or "Nano Server"
+                    && _windowsServerMarketNames.TryGetValue(it.Info.CurrentBuildNumber ?? string.Empty, out var serverMarketName))
+                {
+                    it.Info.MarketName = serverMarketName;
+                }
             }
 
             // When the registry has no DisplayVersion, the codename is used instead; for example
